Reads from a stream never report running out of data. When a value is read at or past the end of the stream, the missing bytes silently come back as zero. ReadInt returns 0 and ReadBool returns false, and nothing records that this happened. A truncated or misaligned data file therefore produces plausible-looking garbage that is very hard to trace back to its cause.

The read behaviour must stay exactly as it is, with no exceptions and the same zero-filled results. What is wanted is a diagnostic whenever a read comes up short. It should say which typed read hit it, how many bytes were expected and received, and where in the stream it happened when that can be known.

Every typed reader in this class goes through the `Read(this Stream, int)` extension. That extension allocates a buffer of the requested length and calls `ReadAtLeast` with `throwOnEndOfStream: false`. The doc comment spells out the consequence: a short read does not throw, and the unfilled tail of the buffer stays zero. The typed readers `ReadULong`, `ReadInt`, `ReadLong`, `ReadBool` and `ReadShort` pass that buffer straight to `BitConverter`. `ReadByte` indexes element 0 of it.

The weakness is that the return value of `ReadAtLeast`, the count of bytes actually read, is thrown away. The code has the one fact that would tell a caller something went wrong, and it drops it on the floor.

For a storage layer this matters. If a file is truncated, or a caller's offset is off by a few bytes, the reads keep succeeding and hand back zeros or half-zero values. Those values then flow into whatever structure is being deserialized, so the failure surfaces somewhere far from its cause. The contract of not throwing is deliberate and documented, and callers probably rely on reading 0 at the end. Changing it to throw is not an option. What I can add without changing any result is a record of the event.

I'll use `Trace.TraceWarning` from `System.Diagnostics`, which means adding that using. I considered `Debug.WriteLine`, but it compiles away in release builds. A truncated database file is exactly the kind of thing that shows up in a deployed build, so the diagnostic should survive there. Trace output goes to whatever listeners the host application configures and costs nothing noticeable when none are attached. It is also raised only on the short-read path, never on a normal full read.

A warning that just says "short read" in `Read` is much less useful than one that says `ReadInt` hit it. A caller looking at a wrong integer wants to connect the log line to the field. So the zero-filling logic moves into a private `ReadFor(stream, length, context)`. Each typed reader calls it with `nameof` of itself, and the public `Read` calls it with `nameof(Read)`.

I thought about instead putting a `[CallerMemberName]` optional parameter on the public `Read`. That would change the signature of the public `Read`. It would also tag the typed readers' calls with the reader's name only by accident of where the call sits. Explicit `nameof` arguments are clearer, and they leave `Read(this Stream, int)` with exactly its current shape and result for every outside caller.

The message should carry the context name, the requested length, the count received and the number of bytes left as zero. It should also give the stream offset where the read began, because that is what lets someone open the file and look. The offset is only meaningful for seekable streams. After the read, `Position` sits just past the bytes that were read, so the start is `stream.Position - read`. For a non-seekable stream I'll say "an unknown offset" rather than touch `Position`, which would throw there. The helper that formats and raises the warning, `ReportShortRead`, runs only when `read < length`. A full read does no extra work beyond one integer comparison.

Take a `MemoryStream` holding two bytes, positioned at 0, and call `ReadInt`. Today the buffer is filled as `[b0, b1, 0, 0]`, the method returns the little-endian value of those four bytes on a little-endian machine, and nothing else happens. With the change the returned value is identical, but `ReadAtLeast` reports 2. That is less than 4, so a warning is traced. Position is now 2, so the offset is 2 - 2 = 0, and the message reads "ReadInt: short read at offset 0: expected 4 bytes, got 2; the missing 2 byte(s) read as zero."

A second case is `ReadBool` on an empty stream. The result is still `false`. The warning now says it expected 1 byte and got 0 at offset 0.

Edge cases are few. A zero-length `Read` gets 0 back from `ReadAtLeast`, and 0 is not less than 0, so there is no warning, which is correct. A request that is satisfied exactly never reaches the report path. The doc comment on `Read` still holds as written, since end of stream still does not throw and the tail is still zero. I'll extend it with a sentence saying short reads are traced, so the comment stays the place where this contract is described. The write methods and the `BitConverter` byte-order caveat are untouched; this is purely about reads.

A test should attach a listener to `Trace.Listeners`, then run `ReadInt` on a two-byte seekable stream. It should assert two things: the returned value is unchanged, and exactly one warning was written that mentions `ReadInt`, expected 4, got 2 and offset 0. It should also check that a full four-byte read produces no trace output. A non-seekable wrapper stream should yield "an unknown offset" and must not throw. Finally, a test calling the public `Read` directly should see `Read` named as the context.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Database.NET
@@ -16,7 +17,7 @@
 
         public static ulong ReadULong(this Stream stream)
         {
-            return BitConverter.ToUInt64(stream.Read(8), 0);
+            return BitConverter.ToUInt64(stream.ReadFor(8, nameof(ReadULong)), 0);
         }
 
         public static void Write(this Stream stream, int data)
@@ -26,7 +27,7 @@
 
         public static int ReadInt(this Stream stream)
         {
-            return BitConverter.ToInt32(stream.Read(4), 0);
+            return BitConverter.ToInt32(stream.ReadFor(4, nameof(ReadInt)), 0);
         }
 
         public static void Write(this Stream stream, long data)
@@ -36,7 +37,7 @@
 
         public static long ReadLong(this Stream stream)
         {
-            return BitConverter.ToInt64(stream.Read(8), 0);
+            return BitConverter.ToInt64(stream.ReadFor(8, nameof(ReadLong)), 0);
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
 
         public static bool ReadBool(this Stream stream)
         {
-            return BitConverter.ToBoolean(stream.Read(1), 0);
+            return BitConverter.ToBoolean(stream.ReadFor(1, nameof(ReadBool)), 0);
         }
 
         public static void Write(this Stream stream, short data)
@@ -60,7 +61,7 @@
 
         public static short ReadShort(this Stream stream)
         {
-            return BitConverter.ToInt16(stream.Read(2), 0);
+            return BitConverter.ToInt16(stream.ReadFor(2, nameof(ReadShort)), 0);
         }
 
         public static void Write(this Stream stream, byte data)
@@ -70,7 +71,7 @@
 
         public static byte ReadByte(this Stream stream)
         {
-            return stream.Read(1)[0];
+            return stream.ReadFor(1, nameof(ReadByte))[0];
         }
 
         public static void Write(this Stream stream, byte[] data)
@@ -98,15 +99,37 @@
 
         /// <summary>
         /// End of stream does not throw. A short read leaves the remaining bytes zero, so ReadInt
-        /// at the end of the stream returns 0 rather than failing.
+        /// at the end of the stream returns 0 rather than failing. Each short read is reported as a
+        /// trace warning naming the read that hit it, so a silent zero can be traced back.
         /// </summary>
         public static byte[] Read(this Stream stream, int length)
         {
+            return stream.ReadFor(length, nameof(Read));
+        }
+
+        private static byte[] ReadFor(this Stream stream, int length, string context)
+        {
             byte[] bytes = new byte[length];
 
-            stream.ReadAtLeast(bytes, length, throwOnEndOfStream: false);
+            int read = stream.ReadAtLeast(bytes, length, throwOnEndOfStream: false);
+
+            if (read < length)
+            {
+                ReportShortRead(stream, context, length, read);
+            }
 
             return bytes;
         }
+
+        private static void ReportShortRead(Stream stream, string context, int length, int read)
+        {
+            string offset = stream.CanSeek
+                ? "offset " + (stream.Position - read)
+                : "an unknown offset";
+
+            Trace.TraceWarning(
+                $"{context}: short read at {offset}: expected {length} bytes, got {read}; " +
+                $"the missing {length - read} byte(s) read as zero.");
+        }
     }
 }
